Reading the device ID only works when the HAL's reply fits in a fixed 256-byte buffer. Some devices return a longer identifier. On those, the call is refused and the installer silently gets an empty ID, even though the HAL says exactly how much room it needs. The reply is also trusted blindly: if its offsets or sizes point past the end of the buffer, an exception escapes instead of the documented empty-string default.

The device ID should be read on devices that need a larger buffer, within a sensible upper limit. Any reply that cannot be parsed safely should yield "".

GetDeviceID allocates a byte array of PlatformBufferSize, which is 256 bytes. It presets the first two bytes to 0 and 1 and calls KernelIoControl with IOCTL_HAL_GET_DEVICEID. If the call returns false, it gives up with "". Otherwise it reads three 32-bit fields at offsets 4, 12 and 16. These are dwPreset, dwPresetIDOffset and dwPresetIDSize. Those values are then used directly as positions into outbuff to format the identifier.

The two preset bytes are not arbitrary. Read as a little-endian 32-bit integer, 0x00 0x01 0x00 0x00 is 256. So the code already tells the HAL how large the buffer is through the first field of the structure. That field is how the HAL negotiates size. When the supplied buffer is too small, the call fails with ERROR_INSUFFICIENT_BUFFER (122) and the HAL writes the size it actually needs into that same first field. The present code never looks at either the error or the field. Any device whose identifier structure exceeds 256 bytes therefore always yields "", and the comment above the call says as much.

The feature is to honour that negotiation. The first attempt stays exactly as it is today: 256 bytes with the size preset. If the HAL refuses, and only if the refusal is specifically ERROR_INSUFFICIENT_BUFFER, I read the required size from the first four bytes and try once more with a buffer of that size. Any other error still means "no device id", just as now.

To learn the error, the KernelIoControl import needs SetLastError = true. Without it, Marshal.GetLastWin32Error returns nothing meaningful. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I want an upper bound on the retry. The required size comes from the device. A nonsense value should not make the installer allocate a huge array, and a value that is not larger than what we already offered would just loop. So the retry happens only when the reported size is strictly greater than the current buffer and at most a new MaxPlatformBufferSize of 4096 bytes. Otherwise the result is null and GetDeviceID returns "". I limit the attempts to two rather than looping until success. If the HAL asks for more a second time, something is inconsistent, and the default is the safer answer. PlatformBufferSize keeps its value of 256 and now means the initial size, so its comment changes to say "first used".

When preparing each buffer, I write the size with BitConverter.GetBytes(nBufSize).CopyTo(outbuff, 0) instead of poking bytes 0 and 1. For 256 this produces exactly the same four bytes the old code produced, 00 01 00 00, so the first call is byte-for-byte identical to today's. For a larger retry buffer it correctly reports the new size. BitConverter uses the machine's byte order, which is the same order the HAL uses to write the field back, so reading it with ToInt32 is consistent.

I put the query in its own private helper, QueryDeviceIdBuffer. It returns either the filled buffer or null. GetDeviceID then keeps its shape: get the buffer, bail out with "" on null, read the header fields, format. I considered keeping everything inline in GetDeviceID. But the retry loop plus the parsing would make it long, and the query part has a clear single responsibility. The helper goes next to the other private helpers, before GetStartupShortcutLocation.

The second weakness is parsing. dwPreset is used as the start of a 10-byte block: one ToInt32 at dwPreset, then ToInt16 at dwPreset+4, +6 and +8. dwPresetIDOffset and dwPresetIDSize bound a loop that indexes outbuff[i].

Nothing checks that these fall inside the buffer. With a 256-byte buffer, a reply where dwPreset is 250 reads the ToInt32 at 250 and the ToInt16 at 254 fine. The ToInt16 at 256 then throws out of BitConverter, and that exception escapes GetDeviceID. Likewise, dwPresetIDOffset of 250 with dwPresetIDSize of 16 runs the loop to i = 265 and fails at outbuff[256]. The method's contract, visible in the early return, is that failure means "". I add a small IsRangeInBuffer helper and check both ranges before formatting. The preset block length of 10 becomes a named constant, DeviceIdPresetLength, instead of a bare number.

IsRangeInBuffer has to be careful with the arithmetic because the values come from the device. I reject a negative offset, a negative count, or an offset past the buffer length. Then I compare count with buffer.Length - offset rather than computing offset + count, so a very large count cannot overflow into a small number and pass. A count of zero at an offset equal to the buffer length is accepted, since it reads nothing.

One edge case changes behaviour. Today a negative dwPresetIDSize simply makes the loop run zero times, and the method returns only the preset part. With the check, a negative size is treated as a corrupt reply and gives "". I think that is right: a structure claiming a negative length is not one whose other fields I want to trust either.

With a well-formed reply nothing else changes: the preset formatting string, the hex loop and the returned text are untouched. The GetDeviceID summary is expanded to describe the negotiation and the fallback. The comment that claimed the buffer was fixed at 256 bytes disappears along with the code it described.

Some concrete cases show the difference. On a device whose identifier fits in 256 bytes, the first call succeeds, both ranges are in bounds, and the result is the same string as today. On a device that needs 300 bytes, the first call fails with error 122 and the HAL writes 300 into the first field. Today that ends in "". Now a second call is made with a 300-byte buffer whose first field says 300, it succeeds, and the identifier is formatted from it. If a device reports needing 10000 bytes, that exceeds the 4096 limit and the result is "", as before. If the call fails with any error other than 122, the result is also "", as before.

For testing, the P/Invoke itself only runs on a device. There, a check should confirm that GetDeviceID returns a non-empty, stable string across calls. The pure helper can be pinned down on any platform, probably through a small internal seam or reflection. Cases should cover an offset exactly at the buffer length with count zero (accepted), offset 250 with count 10 on 256 bytes (rejected), negative values (rejected), and a huge count that would overflow when added (rejected). No existing caller of GetDeviceID appears in the program, so nothing else needs adjusting.

@@ -41,9 +41,24 @@
 
 		#region PlatformBufferSize
 		/// <summary>
-		/// The size of the buffer used when reading the device id.
+		/// The size of the buffer first used when reading the device id.
 		/// </summary>
 		private const int PlatformBufferSize = 256;
+		#endregion
+
+		#region MaxPlatformBufferSize
+		/// <summary>
+		/// The largest buffer GetDeviceID will allocate when the HAL reports that the device id
+		/// needs more room than PlatformBufferSize.
+		/// </summary>
+		private const int MaxPlatformBufferSize = 4096;
+		#endregion
+
+		#region DeviceIdPresetLength
+		/// <summary>
+		/// The number of bytes read at the preset offset: one 32 bit value and three 16 bit values.
+		/// </summary>
+		private const int DeviceIdPresetLength = 10;
 		#endregion
 
 		#region CSIDL
@@ -69,6 +84,13 @@
 
 		#endregion // IOCTL_HAL_GET_DEVICEID
 
+		#region ERROR_INSUFFICIENT_BUFFER
+		/// <summary>
+		/// Win32 error set by KernelIoControl when the output buffer is too small for the device id.
+		/// </summary>
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		#endregion
+
 		#endregion
 	
 		#region Constructors
@@ -166,33 +188,35 @@
 		#region DeviceID
 
 		/// <summary>
-		/// Get the device ID
+		/// Get the device ID. The HAL is first asked with a buffer of PlatformBufferSize bytes; if
+		/// it answers that the id needs more room, the call is repeated once with the size it
+		/// reports, up to MaxPlatformBufferSize. Any failure, or offsets that point outside the
+		/// returned buffer, give "".
 		/// </summary>
 		public static string GetDeviceID()
 		{
 
-			int nBufSize = PlatformBufferSize;  
-			int nBytesReturned = 0;
-			byte[] outbuff = new byte[PlatformBufferSize];  
-  
-			StringBuilder s = new StringBuilder();
-
-			// First 2 bytes are preset vars.
-			outbuff[0] = 0;
-			outbuff[1] = 1;
-
-			// The output buffer is fixed at 256 bytes; any failure returns "".
-			bool outcome = SystemInformation.KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outbuff, nBufSize, ref nBytesReturned);  
-			if (!outcome)
+			// Read the raw device id structure, growing the buffer if the HAL asks for it.
+			byte[] outbuff = QueryDeviceIdBuffer();
+			if (outbuff == null)
 			{
 				// No device id to read: the default.
 				return "";
 			}
+
+			StringBuilder s = new StringBuilder();
     
 			// Read the offsets and size of the device id.
 			int dwPreset     = BitConverter.ToInt32(outbuff, 4);
 			int dwPresetIDOffset = BitConverter.ToInt32(outbuff, 12);
 			int dwPresetIDSize   = BitConverter.ToInt32(outbuff, 16);
+
+			// Offsets or sizes that do not fit the buffer mean a reply that cannot be read; give
+			// the default instead of an exception.
+			if (!IsRangeInBuffer(outbuff, dwPreset, DeviceIdPresetLength) || !IsRangeInBuffer(outbuff, dwPresetIDOffset, dwPresetIDSize))
+			{
+				return "";
+			}
 			// Read in the data
 			s.Append(string.Format("{0:X8}-{1:X4}-{2:X4}-{3:X4}-",BitConverter.ToInt32(outbuff, dwPreset),BitConverter.ToInt16(outbuff, dwPreset+4),BitConverter.ToInt16(outbuff, dwPreset+6),BitConverter.ToInt16(outbuff, dwPreset+8)));
 			for (int i=dwPresetIDOffset; i< dwPresetIDOffset+dwPresetIDSize; i++)
@@ -589,6 +613,74 @@
 
 			// Return the windows directory.
 			return GetWinDir.ToString();
+		}
+		#endregion
+
+		#region QueryDeviceIdBuffer
+		/// <summary>
+		/// Read the raw device id structure from the HAL. The first call uses PlatformBufferSize
+		/// bytes; when the HAL answers that this is too small, the call is repeated once with the
+		/// size it reports, as long as that size is larger and does not exceed MaxPlatformBufferSize.
+		/// </summary>
+		/// <returns>The filled buffer, or null when no device id could be read.</returns>
+		private static byte[] QueryDeviceIdBuffer()
+		{
+			int nBufSize = PlatformBufferSize;
+
+			// At most two attempts: the default size, then the size the HAL asks for.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				int nBytesReturned = 0;
+				byte[] outbuff = new byte[nBufSize];
+
+				// The first field tells the HAL how large the buffer is. For 256 this is the
+				// same 0x00 0x01 preset in the first two bytes.
+				BitConverter.GetBytes(nBufSize).CopyTo(outbuff, 0);
+
+				if (SystemInformation.KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outbuff, nBufSize, ref nBytesReturned))
+				{
+					// The device id was read.
+					return outbuff;
+				}
+
+				// Only a buffer that is too small is worth another try.
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+				{
+					return null;
+				}
+
+				// The HAL writes the size it needs into the first field.
+				int required = BitConverter.ToInt32(outbuff, 0);
+				if (required <= nBufSize || required > MaxPlatformBufferSize)
+				{
+					return null;
+				}
+				nBufSize = required;
+			}
+
+			// Still refused after growing the buffer.
+			return null;
+		}
+		#endregion
+
+		#region IsRangeInBuffer
+		/// <summary>
+		/// Check that count bytes starting at offset lie inside the buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer to check against.</param>
+		/// <param name="offset">The first byte of the range.</param>
+		/// <param name="count">The number of bytes in the range.</param>
+		/// <returns>True when the whole range is inside the buffer.</returns>
+		private static bool IsRangeInBuffer(byte[] buffer, int offset, int count)
+		{
+			// Negative values come from a corrupt reply.
+			if (offset < 0 || count < 0 || offset > buffer.Length)
+			{
+				return false;
+			}
+
+			// Compare without adding offset and count, so a large count cannot overflow.
+			return count <= buffer.Length - offset;
 		}
 		#endregion
 
@@ -708,7 +800,7 @@
 		[DllImport("coredll.dll")] 
 		private static extern int SHCreateShortcut(StringBuilder szShortcut, StringBuilder szTarget);
 
-		[DllImport("coredll.dll")]
+		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern bool KernelIoControl(
 			int IoControlCode, 
 			IntPtr InputBuffer,
